The two boss rooms of the sixth world end unevenly. In the first, the room can vanish on the very frame the core is found dead if no outro is running, and it never ends if an outro lingers. In the second, the wait is counted in real time while the white fade moves by frame, so slow or hitching frames can cut the fade off. Both endings should be paced: the first room should hold for about a second and a half after the kill and move on after about twelve seconds at the latest. The second should always leave enough frames for its fade. Endings at a normal frame rate should otherwise feel as they do now.

I start with how the first boss room, Level_6_organic_4, decides to leave. Its customUpdate latches bossDefeated once the spawned core is no longer alive, then asks EntityFactory.AllEntities whether any live WE_BubbleCore_Outro exists. If there is none, it calls goToNextLevel and returns. That single question carries the whole ending, and it has no notion of time at all.

This leaves two gaps, one at each end. If no outro exists on the frame the core is found dead, the room is left on that same frame, and the player gets no moment to see the kill. The present comment says as much. If an outro exists but never stops being alive, the condition never passes, and nothing else in customUpdate would let the player out. I don't know that either happens in play, but the code allows both.

The second boss room, Level_6_organic_5, has the opposite shape. It looks at no entity and adds elapsedTimeMilliseconds to outroTimer until 5000 is reached. The comment beside the constant explains the number: a shake of 2250 ms, then a fade whose step is given per frame, 255 / 1.75, which is roughly 146 frames. So a delay measured in time has to cover something partly measured in frames, and that only works while frames stay short.

Some numbers show it. At 16 ms a frame the present timer passes 5000 on frame 313. The shake takes about 141 of those frames and the fade 146, so there is room to spare. At 33 ms a frame the timer passes 5000 on frame 152. The shake takes about 69 frames, which leaves around 83 for a fade that needs 146, so levelClear arrives with the screen a little over half way to white.

A single hitch does the same. If one frame after the heart's death reports 3000 ms, the present timer needs only 125 more frames of 16 ms, 126 in all, fewer than the fade alone needs. Whether such long frames reach customUpdate depends on how the game loop steps its updates, which still has to be checked. The room shouldn't rest on that either way.

What both rooms need is the same small thing: a count that starts at the boss's death, a shortest and a longest wait, and a limit on how much one frame may add. I put that in one internal class, BossOutroClock, with a Reset and a Tick. Tick takes the frame's elapsed time and whether an outro is still playing, and returns whether the room may end. While an outro plays, only the maximum ends the room; otherwise the minimum is enough.

I considered giving the first room the second room's plain fixed delay. That would close both gaps, but it would throw away a good property: the room leaves when its outro is actually finished. A fixed number would have to match the outro's length and be retuned whenever that changes. Keeping the entity check and bounding it is the smaller change to how the room feels. The reverse, making the second room watch an entity, isn't something I can base on its customUpdate, which only knows the heart.

I also considered two more loose timer fields in the first room. That would work there, but the limit per frame would then be written twice, and it is the part most easily forgotten. With the class, each room states only its own numbers and the arithmetic sits in one place.

The limit per frame is 16 ms, the frame length the present comment already reasons with. Counted that way, 5000 ms never takes fewer than 313 frames, however long each frame is. At 33 ms a frame the heart's room now lasts 313 frames, so the fade completes; the price is an ending of about ten real seconds on a machine that slow. A 3000 ms hitch counts as 16 ms. Frames reported as 17 ms also count as 16, so the wait there grows from 295 frames to 313, which I accept as hardly noticeable.

For the first room I choose 1500 ms as the minimum and 12000 ms as the maximum, both counted from the core's death. With no outro and 16 ms frames, the present lines leave on the first frame that finds the core dead, and the new ones leave on the 94th. With an outro that never dies, the present lines stay forever and the new ones leave on the 750th. An outro that ends anywhere between the two bounds lets the room go on the frame it is gone, just as today. Twelve seconds is probably well above the real outro, but its length should be checked against that.

The state has to survive retries correctly. Each clock is a readonly field with an initializer, and C# runs those before the base constructor, so the clock exists even if base construction were to call Reset. Both Reset overrides put the clock back to zero before base.Reset. Without that, a second attempt would begin with time already counted, and the hold would shrink or disappear.

The single call to levelClear must also hold. The clock stays past its minimum once it gets there, and the heart stays dead, so I keep cleared and test it before Tick. After the room is cleared, the clock no longer advances and base.customUpdate runs on later frames as it did. In the first room the return after goToNextLevel stays, so the base update is still skipped on the frame that leaves.

Nothing changes for the rest of the program. The dialogue engine checks whether the current level is Level_6_organic_5, and the difficulty menu starts Level_6_organic_1; both classes keep their names and their constructors. The header comment describes how each boss room ends, so it has to change to mention the hold and the limit, and the comments beside the two conditions need the same care.

A test can pin most of this on the clock alone. With bounds of 1500 and 12000 and frames of 16 ms, Tick without an outro should be false 93 times and then true; with one it should be false 749 times and then true. One call of 3000 ms should not end anything. With 5000 for both bounds and 33 ms frames, the 313th call should be the first true one, and after Reset the count should start over. In the game itself, I would check one retry in each room and one ordinary win.

@@ -4,8 +4,9 @@
  * goToNextLevel then decides when to move on. The two boss rooms place only an intro entity at the
  * start; the boss itself is spawned from SpecialAction and kept in a field that customUpdate
  * watches. Reset clears that field and the flags before the base reset, so a restarted room spawns
- * a fresh boss on the next SpecialAction. The first boss room advances once its outro entity is
- * gone, and the second ends through levelClear after a fixed delay.
+ * a fresh boss on the next SpecialAction. Both boss rooms time their ending with a BossOutroClock:
+ * the first advances once its outro entity is gone, but not before a short hold and not after an
+ * upper limit, and the second ends through levelClear after a fixed delay.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,41 @@
 
 namespace RenneVel
 {
+    // Paces the end of a boss room. It counts from the boss's death and says when the room may be
+    // left: after the minimum if no outro is playing, and after the maximum in any case.
+    internal class BossOutroClock
+    {
+        // The most one frame may add. Fades step by frame, so a slow or hitching frame must not use
+        // up more of the wait than a normal one does.
+        private const int MAX_STEP_MILLISECONDS = 16;
+
+        private readonly int minimumMilliseconds;
+        private readonly int maximumMilliseconds;
+        private int countedMilliseconds;
+
+        public BossOutroClock(int minimumMilliseconds, int maximumMilliseconds)
+        {
+            this.minimumMilliseconds = minimumMilliseconds;
+            this.maximumMilliseconds = maximumMilliseconds;
+        }
+
+        public void Reset()
+        {
+            countedMilliseconds = 0;
+        }
+
+        // Call once a frame while the boss is dead. Returns true when the room may end.
+        public bool Tick(int elapsedTimeMilliseconds, bool outroPlaying)
+        {
+            countedMilliseconds += Math.Min(elapsedTimeMilliseconds, MAX_STEP_MILLISECONDS);
+
+            if (outroPlaying)
+                return countedMilliseconds >= maximumMilliseconds;
+
+            return countedMilliseconds >= minimumMilliseconds;
+        }
+    }
+
     public class Level_6_organic_1 : Level
     {
         public Level_6_organic_1() : base()
@@ -48,6 +84,11 @@
     {
         private B_BubbleCore boss;
         private bool bossDefeated;
+        // Both are counted from the core's death: the room holds at least this long, so that the
+        // kill can be seen, and an outro that never ends cannot keep the player in here.
+        private const int OUTRO_MIN_MILLISECONDS = 1500;
+        private const int OUTRO_MAX_MILLISECONDS = 12000;
+        private readonly BossOutroClock outroClock = new BossOutroClock(OUTRO_MIN_MILLISECONDS, OUTRO_MAX_MILLISECONDS);
 
         public Level_6_organic_4() : base()
         {
@@ -62,6 +103,7 @@
         {
             boss = null;
             bossDefeated = false;
+            outroClock.Reset();
             base.Reset();
         }
 
@@ -90,13 +132,17 @@
                 bossDefeated = true;
             }
 
-            // Advances only when no live WE_BubbleCore_Outro remains; if none was ever made, this
-            // passes on the same frame the boss is found dead. The return skips the base update on
-            // the frame that leaves the room.
-            if (bossDefeated && !EntityFactory.AllEntities.Exists(e => e.Alive && e is WE_BubbleCore_Outro))
-            {
-                goToNextLevel();
-                return;
+            if (bossDefeated)
+            {
+                // Advances when no live WE_BubbleCore_Outro remains and the hold is over; if one
+                // is still alive at the upper limit, the room is left anyway.
+                bool outroPlaying = EntityFactory.AllEntities.Exists(e => e.Alive && e is WE_BubbleCore_Outro);
+                if (outroClock.Tick(elapsedTimeMilliseconds, outroPlaying))
+                {
+                    // The return skips the base update on the frame that leaves the room.
+                    goToNextLevel();
+                    return;
+                }
             }
 
             base.customUpdate(elapsedTimeMilliseconds);
@@ -114,7 +160,8 @@
         private bool cleared;
         // The outro stays once the heart is dead: it shakes for 2250 ms, then fades to white (255 / 1.75 a frame, about 2400 ms).
         private const int OUTRO_MILLISECONDS = 5000;
-        private int outroTimer;
+        // A fixed delay, so the shortest and the longest wait are the same.
+        private readonly BossOutroClock outroClock = new BossOutroClock(OUTRO_MILLISECONDS, OUTRO_MILLISECONDS);
 
         public Level_6_organic_5() : base()
         {
@@ -129,7 +176,7 @@
         {
             boss = null;
             cleared = false;
-            outroTimer = 0;
+            outroClock.Reset();
             base.Reset();
         }
 
@@ -153,14 +200,12 @@
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
             // Time counts only once a spawned heart is dead, so the delay starts on the frame of
-            // its death; at 16 ms a frame, 5000 ms is reached after 313 frames.
-            if (boss != null && !boss.Alive)
-                outroTimer += elapsedTimeMilliseconds;
-
-            if (outroTimer >= OUTRO_MILLISECONDS && !cleared)
-            {
-                // Set before levelClear so that it runs once, since outroTimer stays at or above
-                // the limit on every later frame.
+            // its death. The clock adds at most 16 ms a frame, so 5000 ms takes at least 313
+            // frames and the fade can finish even when frames are slow.
+            if (boss != null && !boss.Alive && !cleared && outroClock.Tick(elapsedTimeMilliseconds, false))
+            {
+                // Set before levelClear so that it runs once, since the heart stays dead and the
+                // clock stays at or above the limit on every later frame.
                 cleared = true;
                 levelClear();
                 return;
